Reward tags on a sticker reward are matched by exact spelling, so "Animal" and "animal" are two different tags. A tag typed with different capitals is accepted as a second entry, and asking for or removing "animal" fails when the list holds "Animal". We want a per-component choice, settable in the inspector and from code, to treat tags that differ only in case as the same when adding, removing and checking. It must be off by default so existing rewards behave as they do now. When a differently cased duplicate is refused, the error should also show the spelling already in the list.

The three tag methods all rest on default string equality. AddStickerTag and RemoveStickerTag ask ContainsStickerTag, which is a plain StickerTags.Contains, and the removal itself is StickerTags.Remove. Both list calls compare ordinally, and the comment in AddStickerTag says so outright: "Animal" and "animal" count as different tags. That is consistent, but tags are free text in a serialized list, probably typed by hand in the inspector, and a slip in capitals is the easiest mistake to make there.

With a list holding only "Animal", the present lines let AddStickerTag("animal") through and leave two entries, "Animal" and "animal". ContainsStickerTag("ANIMAL") gives false, and RemoveStickerTag("animal") on the single-entry list throws "Tag animal is not contained". The duplicate guard is therefore blind to precisely the duplicates a person is likely to create.

I don't want to make the looser comparison the only one. Someone may rely on two tags that differ in case, and a silent switch would start throwing for additions that succeed today. So it becomes a serialized boolean on the component with a public property over it. Data saved before the field exists has no value for it, which leaves it false, and false has to mean exactly the present behaviour. The pack manager fetches this component from a sticker with GetComponent, and that keeps working because neither the type nor any existing signature changes.

Another route would be to normalise tags, say by lowercasing them on the way in. That rewrites what the author typed, does nothing for entries that come straight from serialized data without passing through AddStickerTag, and would change what readers of StickerTags get. Comparing loosely while storing the spelling as given avoids all three. For the comparison I take StringComparison.OrdinalIgnoreCase, not a culture-aware one: a tag is an identifier, and whether two of them match must not depend on the language of the player's device.

Adding, removing and checking must agree on what a match is, so I want one private lookup that returns a position, with all three methods built on it. If only the check became case-insensitive, RemoveStickerTag would pass its guard for "animal" and then call StickerTags.Remove("animal"), which finds nothing in a list holding "Animal" and quietly returns false. Removing by the found position closes that gap.

The awkward case is a list that already holds both spellings when the option is turned on. Flipping the switch should not delete anything, so both entries stay. The lookup then tries the exact spelling first and falls back to the loose comparison only if that fails. With "Animal" and "animal" in the list, RemoveStickerTag("animal") takes out the second entry, as it does today, and not whichever happens to come first. A further RemoveStickerTag("animal") then matches "Animal" and removes that too, which is what the option promises. With the option off, the lookup returns the plain IndexOf result, which uses the same default equality as Contains and Remove.

The error text needs one small addition. With the option on, adding "animal" to a list holding "Animal" would say "Tag animal is already contained", and somebody scanning the list for that spelling would not find it. I append the stored form, giving "Tag animal is already contained as Animal". When the spellings are identical, the message stays word for word as it is, so nothing that reads the current text is affected. The message for an absent tag needs no change.

The option governs this component's own tag methods and nothing more. StickerTags still hands out the list itself, so code that walks it and compares strings on its own keeps its own rules. Whether the code that finally picks stickers by tag does that still has to be checked; it probably should go through ContainsStickerTag if it is to respect the setting. I put this limit in the property's summary, and the comment that states ordinal equality as the only rule has to be corrected too.

Tests should pin the default first: with the option off, adding "animal" next to "Animal" succeeds, and removing "ANIMAL" from that list throws. With it on, the same addition throws with the longer message and leaves the list at one entry, checking "ANIMAL" gives true, and removing it empties the list. A last case starts with both spellings, turns the option on, removes "animal" and expects "Animal" to remain. An exact duplicate should produce the current message under either setting.

@@ -3,6 +3,8 @@
  * Stickers and StickerTags never return null. The add methods throw ArgumentException for an entry
  * already present, and the remove methods throw for one that is absent. FormerlySerializedAs lets
  * data saved under the old field names load into the current fields.
+ * Tags match by exact spelling unless IgnoreTagCase is set; it is off by default, also for data
+ * saved before the option existed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         public List<string> StickerTags
         {
             get { return stickerTags ?? (stickerTags = new List<string>()); }
+        }
+
+        [SerializeField]
+        [Tooltip("Treat tags that differ only in case as the same tag.")]
+        private bool ignoreTagCase;
+        /// <summary>
+        /// Whether the tag methods of this component treat "Animal" and "animal" as the same tag.
+        /// Changing it leaves the entries of StickerTags as they are, and code that compares those
+        /// entries itself is not affected.
+        /// </summary>
+        public bool IgnoreTagCase
+        {
+            get { return ignoreTagCase; }
+            set { ignoreTagCase = value; }
         }
 
 
@@ -61,22 +77,42 @@
         public void AddStickerTag(string tag)
         {
             // Tags compare by ordinal string equality, so "Animal" and "animal" count as different
-            // tags.
-            if (ContainsStickerTag(tag))
-                throw new ArgumentException("Tag " + tag + " is already contained");
+            // tags unless IgnoreTagCase is set.
+            int index = IndexOfStickerTag(tag);
+            if (index >= 0)
+            {
+                // Name the stored spelling when it is not the one that was passed in.
+                string stored = StickerTags[index];
+                throw new ArgumentException("Tag " + tag + " is already contained"
+                    + (stored == tag ? "" : " as " + stored));
+            }
             StickerTags.Add(tag);
         }
 
         public void RemoveStickerTag(string tag)
         {
-            if (!ContainsStickerTag(tag))
+            int index = IndexOfStickerTag(tag);
+            if (index < 0)
                 throw new ArgumentException("Tag " + tag + " is not contained");
-            StickerTags.Remove(tag);
+            StickerTags.RemoveAt(index);
         }
 
         public bool ContainsStickerTag(string tag)
         {
-            return StickerTags.Contains(tag);
+            return IndexOfStickerTag(tag) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the entry matching the tag, or -1. An exact match wins over one that differs
+        /// in case, so a list already holding both spellings yields the one that was asked for.
+        /// </summary>
+        private int IndexOfStickerTag(string tag)
+        {
+            int index = StickerTags.IndexOf(tag);
+            if (index >= 0 || !ignoreTagCase)
+                return index;
+            return StickerTags.FindIndex(
+                stored => string.Equals(stored, tag, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
